Every time a batch is started, the save panel jumps back to JPEG, even if the previous batch in the same session was saved as PNG or TIFF. Someone exporting several batches in one format has to pick it again each time. The panel should start on the format of the last saved batch.

The constructor fills FormatBox from the names in the SaveFilters resource and then sets SelectedIndex to 0, so every new panel starts on JPEG. The export folder is already remembered: Save_Click writes it to Settings.Default.ExportDirectory, and the caller probably pre-fills ExportFolder from that setting. The format choice, however, is forgotten as soon as the panel closes.

The ideal place to remember it would be a user setting next to ExportDirectory, but that needs a new settings property that this file cannot define. A private static field on the control holds the choice for the lifetime of the process and needs nothing outside this file. That covers the common case of several batches in one session. The choice does not survive a restart, and that is acceptable for now. A static default of 0 also keeps the current first-run behaviour of starting on JPEG.

The field should only change on a successful Save. That means after the folder check passes and after Extensions[index] has accepted the index, so a save rejected because the folder is missing does not change the default. Cancel_Click only closes the modal layer and stays untouched, so picking a format and cancelling does not change it either. The field is written before SaveCallback runs, which matches how the folder is stored before the callback. The constructor comment saying the panel starts on JPEG becomes false and needs rewording. FileExtension, EncoderFactory and ExportFolder behave exactly as before, so BatchRun still reads the same values.

Example: in one session a user picks PNG (index 1) and saves. Today the next panel opens with SelectedIndex 0 (JPEG). With the change it opens on index 1 (PNG). If the user then picks TIFF (index 2) and presses Cancel, the following panel still opens on PNG. A test should confirm that a fresh control starts at index 0, that it follows the last saved index, and that failed or cancelled saves leave it unchanged.

@@ -25,13 +25,20 @@
         /// </summary>
         private static readonly string[] Extensions = { ".jpg", ".png", ".tif", ".bmp" };
 
+        /// <summary>
+        /// The format used by the last successful Save in this session, so the next batch
+        /// offers the same choice. Starts at 0, JPEG.
+        /// </summary>
+        private static int lastFormatIndex;
+
         public BatchSaveControl()
         {
             InitializeComponent();
             // SaveFilters is "name|pattern|name|pattern...": the names are the format choices.
             FormatBox.ItemsSource = Properties.Resources.SaveFilters.Split('|').Where((s, i) => i % 2 == 0).ToArray();
-            // Starts on the first format, JPEG.
-            FormatBox.SelectedIndex = 0;
+            // Starts on the format of the last saved batch in this session, or on the first
+            // format, JPEG, if none has been saved yet.
+            FormatBox.SelectedIndex = lastFormatIndex;
         }
 
         public string ExportFolder
@@ -77,6 +84,9 @@
             // Extensions is looked up by position, so the formats in SaveFilters must match it in
             // count and order, with an index from 0 to 3.
             FileExtension = Extensions[index];
+            // Remembered only once the folder is known to exist and the index is valid, so a
+            // rejected or cancelled save leaves the next batch's default alone.
+            lastFormatIndex = index;
             // The local index is captured, so the format chosen at click time holds even if the
             // box changes later. Each call builds a fresh encoder, because a BitmapEncoder can be
             // saved only once.
